The operator name shown for a SIM card can be wrong. When the operator table has an entry for both the 5-character and the 6-character prefix of an IMSI, whichever stands later in the table wins, so a less specific operator can replace the exact one. An entry can also be passed over when it directly follows a matching entry with no whitespace between them; the country lookup has the same gap. The 6-character match should always win, and every entry should be considered. Among entries with the same code the last still wins, and unmatched input still comes back unchanged.

ReadOperatorName has one result variable, name, which starts out as imsi and is overwritten each time an element's Code attribute equals either fiveDigitCode or sixDigitCode. Both comparisons sit in a single condition, so by the time the value is stored, nothing records which prefix matched. The existing comment says as much: a later match replaces an earlier one regardless of prefix length. That makes the order of the resource text decide the operator.

This is wrong because the two prefixes are not equally specific. A 6-character match agrees with the input on one more character than a 5-character match does, so when both exist, the longer one is the better answer. The table's order carries no such meaning, and whoever adds an entry to it would probably not expect its position to change which operator is displayed.

There is a second fault in the same loop. ReadElementContentAsString leaves the reader on the node after the end tag, and the while condition then calls reader.Read() again, which moves past that node before its Code attribute is examined. If the node is whitespace, nothing is lost. If it is the next element's start tag, that element is never compared. ReadCountryName has the same loop shape and therefore the same fault.

Take an IMSI of 310410123456789 and a made-up table where 310410 maps to Beta and a later line maps 31041 to Alpha. The present loop stores Beta, reaches the second element, matches the shorter prefix and returns Alpha. With the lengths kept apart, Beta goes into sixDigitName and Alpha into fiveDigitName, and the return expression picks Beta.

Now put 31041 first and 310410 directly after its end tag, with no whitespace. The present loop stores Alpha, the reader lands on the start tag of the 310410 element, and the next reader.Read() steps into its text. The better entry is never seen and Alpha is returned. If the loop only advances when it has not just consumed an element, the 310410 element is compared on the next pass and Beta is returned.

So I want two local variables, both null at first, and a return of sixDigitName ?? fiveDigitName ?? imsi. Null works as the marker for no match because ReadElementContentAsString gives an empty string, not null, for an empty element; an entry with an empty name therefore still counts as a match, as it does today. The final fallback to imsi keeps the present result when neither prefix is found.

Stopping at the first 6-character match would also fix the precedence, but it would change which entry wins when a code occurs twice: the loop currently lets the last one overwrite the earlier ones. Sorting the resource so that longer codes come last would hide the problem in the data and leave the adjacent-element fault in place. Running one scan per prefix would parse the same text twice for no gain. Two variables in a single pass keep the rule in the code and the cost unchanged.

For the traversal, both methods call reader.Read() once before the loop, run while reader.EOF is false, and call reader.Read() again only in the branch where nothing matched. Each pass then either consumes a matching element or moves forward by one node, so the loop still ends. GetAttribute returns null on nodes without attributes, so meeting whitespace or an end tag right after a match is harmless. Checking the longer prefix first is safe, since two non-empty prefixes of different length can never equal the same code.

In ReadCountryName the effect is narrower, because only one code is looked up. A skipped neighbour matters only when it carries the same code: two touching entries for 244, named A and then B, give A today and will give B. That is what its comment already promises, namely that the last one read wins, so I am making the loop honour the rule rather than changing the rule. The comments in both loops need to explain why the reader is not always advanced, and the one in SimCardOperator should state the preference for the longer prefix.

A test should pin down both orders of a 5- and a 6-character entry, each with and without whitespace between the elements, and expect the 6-character name in all four cases. It should also cover an input where only the shorter prefix matches, an input with no match that comes back unchanged, and touching duplicates in the country table. Every caller of ReadOperatorName gets the new precedence, and no signature changes. Whether the shipped operator table contains overlapping codes today still has to be checked, but the result should not depend on that.

@@ -709,7 +709,7 @@
                     {
                         String imsi = ((IProduct7)product).CallControl.Sim.ReadImsi();
                         // The whole IMSI is passed; ReadOperatorName takes its 5- and 6-character
-                        // prefixes itself.
+                        // prefixes itself and prefers an entry that matches the longer one.
                         result = ReadOperatorName(imsi);
                     }
 
@@ -972,14 +972,20 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(Resources.CountryCodes)))
             {
                 // Scans every node of the resource XML without stopping, so when several entries
-                // share a code the last one read wins; ReadElementContentAsString moves the reader
-                // past the element it reads.
-                while (reader.Read())
+                // share a code the last one read wins.
+                reader.Read();
+                while (!reader.EOF)
                 {
                     if (String.Compare(reader.GetAttribute("Code"), code, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        // This already moves the reader to the node after the element, which may be
+                        // the next entry, so the reader must not be advanced again here.
                         name = reader.ReadElementContentAsString();
                     }
+                    else
+                    {
+                        reader.Read();
+                    }
                 }
             }
             return name;
@@ -987,7 +993,10 @@
 
         private static String ReadOperatorName(String imsi)
         {
-            String name = imsi;
+            // The names are kept apart by prefix length, so that the more specific 6-character
+            // match wins wherever its entry stands in the resource.
+            String fiveDigitName = null;
+            String sixDigitName = null;
 
             // A string shorter than five characters gives empty prefixes; elements without a Code
             // attribute return null, which never compares equal to an empty string, so no match
@@ -997,21 +1006,31 @@
 
             using (XmlReader reader = XmlReader.Create(new StringReader(Resources.OperatorCodes)))
             {
-                while (reader.Read())
+                reader.Read();
+                while (!reader.EOF)
                 {
                     String code = reader.GetAttribute("Code");
-                    // An entry matching either the 5- or the 6-character prefix is taken, and
-                    // scanning continues, so a later match replaces an earlier one regardless of
-                    // prefix length.
-                    if (String.Compare(code, fiveDigitCode, StringComparison.OrdinalIgnoreCase) == 0 ||
-                        String.Compare(code, sixDigitCode, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        name = reader.ReadElementContentAsString();
+                    // Scanning continues after a match, so a later entry replaces an earlier one
+                    // of the same prefix length. ReadElementContentAsString already moves the
+                    // reader to the node after the element, which may be the next entry, so the
+                    // reader is advanced only when nothing matched.
+                    if (String.Compare(code, sixDigitCode, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        sixDigitName = reader.ReadElementContentAsString();
+                    }
+                    else if (String.Compare(code, fiveDigitCode, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        fiveDigitName = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        reader.Read();
                     }
                 }
             }
 
-            return name;
+            // When no entry matches either prefix, the input itself is returned as the name.
+            return sixDigitName ?? fiveDigitName ?? imsi;
         }
     }
 }
